When the screen size, fullscreen state or zoom changes, the parallax layer rescales its buttons back to where they were recorded at start-up. Any wrap jumps a button has taken while the player scrolled are thrown away. After a resize deep into the panorama, the parallax items snap back to their first lap, far from the view. They then creep back one jump per frame, which is visible as popping. A rescale should keep every button on the lap it was on and scale only its position within that lap.

The layer keeps two things for each button. The first is a base position, recorded once in ResetObjectsPosition after the speed spread, in buttonsStartPosition. The second is the live anchoredPosition, which Update moves. In Update, each non-null button whose distance from center passes 4000f * kZoom * currentScaleFactor in either direction is shifted by sizeBG.x * kZoom * speed, right or left. Over a long scroll a button may take many of these jumps, so its live x drifts far from its base x by a whole number of jump widths.

CalculateAspect runs after a change in screen size or fullscreen state, when the LevelController zoom differs from currentZoom. It sets anchoredPosition to buttonsStartPosition[i] * kZoom. That is the base position at the new zoom, with no trace of the jumps taken so far. The wrap history is simply lost. The layer keeps nothing that says how many laps a button has been moved, so the rescale has no way to restore them.

Here is an example. Take sizeBG.x of 3600, kZoom 1 and speed 1.32, so one jump is 4752. A button with base x 660 that has wrapped right twice sits at 10164. If a rescale then runs with kZoom still 1, it lands at 660, two jump widths away from where the view is. Update then corrects it by at most one jump per frame, because each of the two checks is a plain if and not a loop. The item is misplaced for a couple of frames and then jumps into place. At a new kZoom of 1.2 the current code puts it at 792 and the same crawl follows.

The fix I want is to count, per button, the net number of wrap jumps it has taken: plus one for each jump right and minus one for each jump left. CalculateAspect then adds that count, times the jump width at the new zoom, on top of the rescaled base. In the example with kZoom 1 the button returns to 660 + 2 * 4752 = 10164, exactly where it was. With kZoom 1.2 it goes to 792 + 2 * 5702.4 = 12196.8. That is the same lap, scaled the same way as the base position. No per-frame correction is needed either way.

There are other ways to do this. One is to capture the live positions just before the rescale and divide them by the old zoom to get a new base. That would fold the wrap offsets into the base, but it would also fold in whatever rounding the previous scaling introduced, and errors would build up over many resizes. It would also need the old kZoom, which CalculateAspect overwrites at the top. Another option is to make the wrap checks loop until the button is back within range, so a rescale that snaps it home is repaired in one frame. The distance is measured in world space, though, and the jump is in anchored units. A loop that does not converge, for example with a zero sizeBG.x, would hang the frame. An integer count is exact, cheap and independent of units, so I prefer it.

The count lives in an int array, wrapSteps, created in Awake next to distance with the same length, buttonsArray.Count. Indexing then lines up with buttonsArray just as distance does. Null slots never enter the wrap branch, so their entries stay zero, and the rescale loop skips them anyway.

So that the jump width is computed in exactly one place, I pull it into a small helper, WrapStep, which returns sizeBG.x * kZoom * speed. The two wrap branches then call a second helper, ShiftButton, with +1 or -1. It moves the button's anchoredPosition x by that many jump widths, keeps y as it is, and adds the steps to the count. This keeps moving and counting together in one place, so a future change to the jump cannot update one without the other. The amount moved per frame is the same expression the branches use today. It is evaluated at the same moment with the same kZoom and speed, so scrolling behaviour does not change.

In CalculateAspect, kZoom is reassigned from the BackgroundArt LevelController before the loop, so a WrapStep call inside the loop already uses the new zoom. That is what I want, because the base position is scaled by the same new kZoom in the same statement. The y component of the added offset is zero, so vertical placement still comes from buttonsStartPosition[i].y * kZoom alone. sizeDelta keeps its current treatment.

I also need to look at the timing around the coroutine. Update starts CalculateAspect on every frame in which the screen check and the zoom check both hold. deviceHeight and deviceWidth are only updated after the 0.05 second wait, so several coroutines may be queued for one resize. Today each one resets the buttons to their first lap. With the count they become idempotent, because each one writes base times zoom plus count times step. Any wrap that Update performs during the wait window also increments the count, so the last coroutine still lands the button on the correct lap.

The counts are never reset. ResetObjectsPosition runs once from Awake, when they are all zero, and that matches the base positions it records. Over a long session a count may grow into the hundreds, which is nothing for an int. Float precision in the resulting position is no worse than today, since the live x already reaches the same magnitude through repeated additions.

Some comments have to follow. The file header describes the per-frame wrapping, and I extend it to say that each button's jumps are counted and that a rescale restores the lap. The comment in ResetObjectsPosition that explains why base values are recorded after the spread stays true, but I add that they are lap zero and that the jumps are tracked separately. The comment about the jump being one background width times zoom times speed stays above the rightward shift, where it now describes the call that performs that jump.

Nothing outside the class changes. The public fields parallaxValue, scrollPanel, center, sizeBG and buttonsArray keep their names and meaning. The new array and helpers are private. Code that configures the component by setting these fields sees the same interface. The main panorama manager probably rescales its own items in a similar way, and that is worth checking separately, but this layer's fix does not depend on it.

A test should drive the main scroll panel far enough that one button wraps a known number of times, for example twice to the right. It should then trigger a rescale and assert that the button's anchoredPosition x equals its recorded base x times the new kZoom, plus two times sizeBG.x times kZoom times speed. A second case should wrap a button once right and once left and confirm the rescale puts it exactly at base times kZoom. A third should confirm that a button that never wrapped is placed at base times kZoom, as it is today.

It is also worth a check that ordinary scrolling with no rescale is unchanged: the same button positions frame by frame for the same main panel movement. The shift amount and the trigger thresholds are the same expressions as before, only routed through the helpers.

@@ -4,7 +4,8 @@
  * its scroll panel. It then spreads this layer's buttons by that speed and records their base
  * positions and sizes. Each frame, Update copies the main panel's position with x multiplied by
  * speed, then clamps, wraps and rescales buttons as the panorama manager does, with wrap jumps
- * stretched by speed.
+ * stretched by speed. Each button keeps a count of the wrap jumps it has taken, so a rescale puts
+ * it back on the same lap of the panorama instead of on its starting one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	List<Vector2> buttonsStartPosition = new List<Vector2>();
 	List<Vector2> sizeStartValue = new List<Vector2>();
 	private float[] distance;
+	// Net number of wrap jumps each button has taken: +1 for every jump to the right and -1 for
+	// every jump to the left. CalculateAspect adds them back on top of the rescaled base position.
+	private int[] wrapSteps;
 	private float currentZoom;
 	private float deviceHeight;
 	private float deviceWidth;
@@ -45,6 +49,7 @@
 		MainLevelPanel = GameObject.Find("LevelPanel");
 		
 		distance = new float[buttonsArray.Count];
+		wrapSteps = new int[buttonsArray.Count];
 		
 		scaler = GameObject.Find("LevelCanvas").GetComponent<CanvasScaler>();
 		// Needs a LevelPanel object carrying a PanoramaScrollingManager whose scrollPanel is
@@ -75,7 +80,8 @@
 			if (buttonsArray[i] != null)
 			{
 				// Base values are recorded after the spread, so CalculateAspect rescales the
-				// spread positions and not the authored ones.
+				// spread positions and not the authored ones. They stay on lap zero; the wrap
+				// jumps taken since are counted separately in wrapSteps.
 				buttonsStartPosition.Add(buttonsArray[i].GetComponent<RectTransform>().anchoredPosition);
 				sizeStartValue.Add(buttonsArray[i].GetComponent<RectTransform>().sizeDelta);
 			}
@@ -124,28 +130,37 @@
 				
 				if (distance[i] > 4000f * kZoom * currentScaleFactor)
 				{
-					float X = buttonsArray[i].GetComponent<RectTransform>().anchoredPosition.x;
-					float Y = buttonsArray[i].GetComponent<RectTransform>().anchoredPosition.y;
-					
 					// The jump is one background width times zoom times speed, to match the spread
 					// from ResetObjectsPosition. The trigger distance is the same as in the
 					// panorama manager.
-					Vector2 posit = new Vector2(X + sizeBG.x * kZoom * speed, Y);
-					
-					buttonsArray[i].GetComponent<RectTransform>().anchoredPosition = posit;
+					ShiftButton(i, 1);
 				}
 				
 				if (distance[i] < -4000f * kZoom * currentScaleFactor)
 				{
-					float X = buttonsArray[i].GetComponent<RectTransform>().anchoredPosition.x;
-					float Y = buttonsArray[i].GetComponent<RectTransform>().anchoredPosition.y;
-					
-					Vector2 posit = new Vector2(X - sizeBG.x * kZoom * speed, Y);
-					
-					buttonsArray[i].GetComponent<RectTransform>().anchoredPosition = posit;
+					ShiftButton(i, -1);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Width of one wrap jump at the current zoom: one background width times zoom times speed.
+	/// </summary>
+	float WrapStep()
+	{
+		return sizeBG.x * kZoom * speed;
+	}
+	
+	/// <summary>
+	/// Moves a button by the given number of wrap jumps and records them, so that CalculateAspect
+	/// can put the button back on the same lap after a rescale.
+	/// </summary>
+	void ShiftButton(int index, int steps)
+	{
+		RectTransform rect = buttonsArray[index].GetComponent<RectTransform>();
+		rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + WrapStep() * steps, rect.anchoredPosition.y);
+		wrapSteps[index] += steps;
 	}
 	
 	IEnumerator CalculateAspect()
@@ -165,7 +180,10 @@
 		{
 			if (buttonsArray[i] != null)
 			{
-				buttonsArray[i].GetComponent<RectTransform>().anchoredPosition = buttonsStartPosition[i] * kZoom;
+				// The base position is rescaled by the new zoom, then the wrap jumps this button
+				// has taken are added back at the new jump width, so it stays on the lap it was on
+				// rather than snapping back to its starting one.
+				buttonsArray[i].GetComponent<RectTransform>().anchoredPosition = buttonsStartPosition[i] * kZoom + new Vector2(WrapStep() * wrapSteps[i], 0f);
 				// Unlike the panorama manager, no localScale is set here, even for particle
 				// buttons.
 				buttonsArray[i].GetComponent<RectTransform>().sizeDelta = sizeStartValue[i] * kZoom;
